Offers can give their gift in boxes, and the gift line then shows both the boxes and the units they contain. The component lines of a gift article that breaks down ignore this: their quantities are worked out as if each box were a single unit, so the document lists far fewer components than the gift needs. Make the breakdown support gifts given in boxes, so component quantities match the units on the gift line, with the same sign on returns. Gifts counted in single units must keep their present quantities, on the gift line and its components alike.

The gift quantity held in `lnUnidRegalo1` has two possible meanings, and only one part of the method knows it. When the gift article has a non-zero `unicaja` and the offer row has its `cajas` flag set, the number counts boxes: it goes into `_nCajas`, and `_nUnidades` receives `lnCaja * lnUnidRegalo1`. Otherwise it counts single units and goes straight into `_nUnidades`. The loop that writes the component lines uses `lnUnidRegalo1` in both cases and multiplies it by the component's `unidades`, so in the boxed case it multiplies a per-unit quantity by a number of boxes.

Take a `unicaja` of 6, the `cajas` flag set, a gift quantity of 4 and a component with `unidades` of 2. The gift line gets 4 boxes and 24 units, which is right. The component line gets 4 times 2, so 8, although 24 gift units need 48 of that component. With the total carried through, the component gets 24 times 2, which is 48. If the same offer has the flag off, the gift line gets 4 units and the component 8, both now and afterwards, because the total is then simply the gift quantity.

What the loop lacks is the number of units actually given away. That number already exists for a moment as the expression assigned to `_nUnidades._NewVal`, but it is never kept. I want it in one local, `lnUnidTotal`, computed once and used for the gift line's units, its weight and the component quantities. The gift line and its breakdown then cannot disagree about how much is being given, which is the point of the whole exercise.

One tempting shortcut is to read the units back from the gift line inside the loop. That does not work well here, because `lDocVentaLin` is reassigned to each new component line, so after the first pass it no longer points at the gift. I would also depend on what `_nUnidades` gives back after the stock recalculation and the extended insertion, which may probably adjust it. Another shortcut is to overwrite `lnUnidRegalo1` with the total, but then a variable that means boxes at one point means units a few lines later, and `_nCajas` is only right if the order of assignments never changes. A separate value is clearer.

The conversion itself goes into a small private static method, `_Unidades_Totales_Regalo`, which takes the gift quantity, the box size and whether the gift is in boxes. It holds no state and only spells out the rule that a boxed gift is worth its box size times its boxes. The decision about boxes stays with the offer data in the main method, as the same test in the same order, so the `cajas` column is still read only when the box size is not zero. Being private, the method gives derived line classes nothing new to honour.

The edge cases follow from the multiplication. A negative gift quantity, as on a return, keeps its sign: minus 4 boxes of 6 give minus 24 units and minus 48 of the component above. A set `cajas` flag with a zero box size still falls back to single units, so the components are not multiplied by zero. The weight result does not change, since it is still the units times `lnPeso`, and `_nCajas` is still written only for boxed gifts.

The signature of `_Insertar_Articulos_Oferta` stays as it is, so the price recalculation that calls it with the units, the offer table and the modified flag needs nothing. What a user notices is larger component quantities on new boxed gifts, and probably larger stock movements for those components with them. Component lines already written in existing documents are not revisited. A line class that replaces the whole insertion with its own version would not pick this up, which still has to be checked. The comment above the component quantity and the description at the top of the file should both speak of total units.

A test should pin the boxed case with the figures above: 4 boxes and 24 units on the gift line, 48 on the component. Beside it belong the same offer with the flag off, giving 4 and 8, the flag on with a zero box size, which must give the same 4 and 8, and a negative boxed gift. A kit with two components is worth having too, because it shows that every line is sized from the gift and not from the component written before it.

@@ -2,8 +2,9 @@
  * Adds the gift line for an offer to a sales document, using the first row of the offer table. The
  * gift quantity comes from the ordered units and the offer's thresholds. The gift line is placed
  * after this line's associated lines, or appended at the end. If the gift article breaks down into
- * components, one line per component follows it. Add-on hooks run before and after, and the before
- * hook can cancel the whole insertion.
+ * components, one line per component follows it, sized from the total units given away: when the
+ * gift is counted in boxes, that is the contents of all the boxes. Add-on hooks run before and
+ * after, and the before hook can cancel the whole insertion.
  */
 using brinoria.functions;
 using brinoria.interficies;
@@ -148,14 +149,16 @@
 
 			// With a box size and the offer's "cajas" flag, the gift counts boxes: unicaja 6 and 4
 			// gifts give 4 boxes and 24 units.
-			if (lnCaja != 0 && Convert.ToBoolean(dtOferta.Rows[0]["cajas"])) {
+			bool llRegaloCajas = lnCaja != 0 && Convert.ToBoolean(dtOferta.Rows[0]["cajas"]);
+
+			// Units really given away, shared by the gift line and its component lines.
+			decimal lnUnidTotal = _Unidades_Totales_Regalo(lnUnidRegalo1, lnCaja, llRegaloCajas);
+
+			if (llRegaloCajas) {
 				lDocVentaLin._nCajas._NewVal = lnUnidRegalo1;
-				lDocVentaLin._nUnidades._NewVal = lnCaja * lnUnidRegalo1;
-				lDocVentaLin._nPeso._NewVal = lnCaja * lnUnidRegalo1 * lnPeso;
-			} else {
-				lDocVentaLin._nUnidades._NewVal = lnUnidRegalo1;
-				lDocVentaLin._nPeso._NewVal = lnUnidRegalo1 * lnPeso;
-			}
+			}
+			lDocVentaLin._nUnidades._NewVal = lnUnidTotal;
+			lDocVentaLin._nPeso._NewVal = lnUnidTotal * lnPeso;
 
 			// Extended insertion is skipped only when the article uses lots or series and the
 			// units were modified.
@@ -191,8 +194,9 @@
 						}
 
 
-						// Each component gets its per-unit quantity times the gift quantity.
-						lDocVentaLin._Establecer_Propiedades(_odt["componente"].ToString(), _odt["talla"].ToString(), _odt["color"].ToString(), (lnUnidRegalo1 * Convert.ToDecimal(_odt["unidades"])), tlPreguntarTallaColor: false);
+						// Each component gets its per-unit quantity times the total gift units: 24
+						// units (4 boxes of 6) with 2 per unit give 48.
+						lDocVentaLin._Establecer_Propiedades(_odt["componente"].ToString(), _odt["talla"].ToString(), _odt["color"].ToString(), (lnUnidTotal * Convert.ToDecimal(_odt["unidades"])), tlPreguntarTallaColor: false);
 
 						lDocVentaLin._cDefinicion = lDocVentaLin._oArticulo._Campo("nombre").ToString();
 						// Desglose 4 leaves the component's VAT type empty.
@@ -217,6 +221,18 @@
 			// otherwise the gift line.
 			lDocVentaLin._Save();
 		}
+
+		/// <summary>
+		/// Converts the gift quantity of an offer into units. A gift counted in boxes is worth
+		/// tnUniCaja units per box; otherwise the quantity is already in units. The sign is kept.
+		/// </summary>
+		private static decimal _Unidades_Totales_Regalo(decimal tnRegalo, decimal tnUniCaja, bool tlEnCajas)
+		{
+			if (tlEnCajas) {
+				return tnUniCaja * tnRegalo;
+			}
+			return tnRegalo;
+		}
 		#endregion
 		}
 	}
